The pie chart window can only be navigated with the mouse. Once someone has drilled into a category, the only way to look at the next one is to click outside every slice, land back on the overview, and find and click another slice. Comparing several categories for a month is tedious that way.

While a category is open, Left and Right should move straight to the previous or next category that has a slice in the overview, in the same order and going round at the ends. Backspace should return to the overview. Mouse behaviour and the keys at the overview should stay as they are.

The chart has two levels, and the header comment describes how to move between them: a click on a slice goes into a category, and a click outside any slice goes back up. Both moves need the pointer. Nothing connects one category to its neighbour, so looking at three categories in a row means going up to the overview twice on the way.

The cause is that a drill-down leaves no trace of where it came from. DrillDownData gets a catID, passes it to GetTransactionSlices and loads the result, but it does not keep the ID. The overview's order does not survive either, because both levels share m_dile: the overview fills it with one IntegerSetting per category, and the drill-down refills it with transactions. By the time a category is on screen, the form knows neither which category it is showing nor which ones stand beside it.

So I need two small pieces of state: the list of category IDs in slice order, and the ID currently open. The list belongs where the overview is built. The parameterless GetIncomesExpensesSlices already clears m_dile at its start, so m_catIds is cleared there too. The per-category overload adds to m_dile only when total is not zero, and adding catId in that same branch keeps the two in step. A category without a slice is therefore never a stop when stepping, which is right, since it could not have been clicked either.

I considered walking the Category table again at each key press instead. That would mean repeating the name ordering, the zero-total rule and the two special IDs for uncategorised and split, all of which the overview pass has already settled. Another way is to keep the whole overview list in a second variable and swap it with m_dile, but the slices themselves are not needed for stepping, only their IDs. A plain ArrayList of ints is enough and matches the collection the form already uses.

For the keys I override ProcessCmdKey rather than handle KeyDown. Arrow keys are normally treated as dialog navigation and may never arrive as a KeyDown on a form, and a handler would also depend on whether the chart control has focus. ProcessCmdKey is consulted first and is passed up from a focused child to the form. It also needs no event wiring elsewhere. Anything I do not handle goes to the base method, so other keys keep their usual path. Because keyData carries the modifiers, Ctrl+Left or Shift+Right does not match either.

The guard on those keys has two halves. IsDrillDown is, despite its name, true at the overview and false inside a category, so the keys act only when it is false. That alone is not sufficient: the flag's backing field is a bool that probably starts out false, so a form on which LoadData has not run yet would look as if it were inside a category. Requiring m_catIds to be non-empty closes that gap, since the list is filled only by an overview pass. It also means the modulo in the step can never divide by zero.

Take an overview with slices for IDs 4, 9 and 2, followed by uncategorised as -2. With 9 open, Right today does nothing in this form, and reaching 2 takes a click outside the slices and another on the right slice. With the new code IndexOf gives 1, the step gives (1 + 1 + 4) % 4 = 2, and category 2 opens directly. From -2, Right gives (3 + 1 + 4) % 4 = 0 and opens 4; from 4, Left gives (0 - 1 + 4) % 4 = 3 and opens -2. Adding Count before the remainder matters, because C# would otherwise return -1 for that last case.

I go round at the ends rather than stop, because the slices form a circle and a dead key at the last one would feel like a fault. With a single category the step lands on itself and simply reloads the same transactions, which is harmless.

Stepping has to refresh the caption as well as the slices. It calls DrillDownData first and SetFormText second, since the category name belongs in the caption only once IsDrillDown is false. Backspace rebuilds the overview, passes the same -3 for "no category", and resets the cursor, because a pointer resting off the slices may still carry the hint for going back, which no longer applies there.

LoadData keeps its signature, and the ledger control that calls it needs nothing new. A test should load a month with several categories, open one, send Left, Right and Backspace through PreProcessMessage, and check the caption and IsDrillDown after each. It should pin the wrap in both directions, that a category with a zero total is skipped, and that the arrows are left unhandled at the overview and before any data is loaded.

@@ -2,7 +2,8 @@
  * Shows a pie chart of one account's transactions for one month, with two levels whose slices are
  * held in m_dile. The top level has one slice per category, plus uncategorised and split, each
  * summing amounts of one sign. Clicking a slice drills into that category's single transactions,
- * and clicking outside any slice returns to the top. LoadData must run first: it stores the
+ * and clicking outside any slice returns to the top. Inside a category, Left and Right step to
+ * the neighbouring categories and Backspace returns to the top. LoadData must run first: it stores the
  * ledger, account, month start and sign choice, builds the shared m_dataView and draws the top
  * level. IsDrillDown is true at the top level, where slices can be drilled into, and false inside
  * a category.
@@ -51,6 +52,16 @@
         /// </summary>
         private DataView m_dataView;
 
+        /// <summary>
+        /// IDs of the categories that have a slice at the top level, in slice order. Kept apart from
+        /// m_dile because drilling down replaces the contents of m_dile.
+        /// </summary>
+        private ArrayList m_catIds = new ArrayList();
+        /// <summary>
+        /// ID of the category last drilled into; only meaningful while IsDrillDown is false.
+        /// </summary>
+        private int m_currentCat;
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -209,6 +220,46 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Inside a category, Left and Right open the previous and next category and Backspace goes
+        /// back to the top level. At the top level, and before LoadData, these keys are not handled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // IsDrillDown may also be false before any data is loaded, but then there are no categories.
+            if (!IsDrillDown && m_catIds.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        StepCategory(-1);
+                        return true;
+                    case Keys.Right:
+                        StepCategory(1);
+                        return true;
+                    case Keys.Back:
+                        ShowIncomeExpenseCategories();
+                        SetFormText(-3);
+                        Cursor = Cursors.Default;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the category one place before (-1) or after (1) the current one in slice order,
+        /// going round at both ends.
+        /// </summary>
+        private void StepCategory(int step)
+        {
+            // Count is added so that stepping back from the first category stays positive.
+            int index = (m_catIds.IndexOf(m_currentCat) + step + m_catIds.Count) % m_catIds.Count;
+            int catId = (int)m_catIds[index];
+            DrillDownData(catId);
+            SetFormText(catId);
+        }
+
         internal void LoadData(ref CategorySelection dataSet, int acId, FinanceForm owner, DateTime startDate, bool showPart) {
             m_pFODataSet = dataSet;
             m_accountFilterId = acId;
@@ -241,6 +292,7 @@
         private void DrillDownData(int catID)
         {
             IsDrillDown = false;
+            m_currentCat = catID;
             GetTransactionSlices(catID);
             wdPieChart2D1.LoadSlices(m_dile);
             AutoSizeBox();
@@ -336,6 +388,7 @@
         /// </summary>
         private void GetIncomesExpensesSlices() {
             m_dile.Clear();
+            m_catIds.Clear();
             DataView dvAc = new DataView(m_pFODataSet.Category,
                         "",
                         "NAME", //ordered by name
@@ -391,6 +444,7 @@
                 if (total != 0) {
                     IntegerSetting cat = new IntegerSetting(catName, Math.Abs(total), catId);
                     m_dile.Add(cat);
+                    m_catIds.Add(catId);
                 }
             }
         }
